A modal form with a text area cannot be posted faithfully. The helper only carries over `<input>` elements, so a text area's current content is silently dropped unless each test supplies it. Text areas should be sent the way a browser sends them.

`PostModalAsync` fetches the modal page and builds the form from one regex. That regex matches `<input>` elements that have a name attribute followed by a value attribute. It then overlays the view model fields the caller passes and posts the result. A `<textarea>` has no value attribute; its value is the text between its tags. So the regex never sees one, and the field is missing from the post.

For a page containing `<textarea name="ViewModel.Remark">\r\nFirst line</textarea>`, the form today has no `ViewModel.Remark` key at all. The server binds it as empty, which is not what a browser would submit. The helper's doc comment promises "as a browser would", so this is a gap in the helper's own job.

I could widen the existing input regex, but a text area's value lives in the element body rather than in an attribute. A separate pass over `<textarea>` elements is clearer. It writes each one into the same dictionary by indexer. Using the indexer rather than extending `ToDictionary` also avoids a duplicate-key exception if a name ever appears on both an input and a text area. The pass runs before the caller's fields are applied, so anything a test passes explicitly still overrides the page's content.

One detail matters. A browser discards a single line break directly after the opening `<textarea>` tag. The ASP.NET Core tag helper probably emits exactly such a break. I strip one leading `\r\n` or `\n` before HTML-decoding. With that, the example above yields `First line` instead of a value with a stray leading newline, and an empty text area yields an empty string. The body pattern stops at the first `<`. Encoded content such as `&lt;b&gt;` is still captured, then decoded to `<b>`.

Callers that only use inputs see no difference, and the method signature stays the same. The doc comment needs to mention text areas so it stays true.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Opens a modal page and posts its form as a browser would: the inputs it shows, its
-    /// antiforgery token among them, with the given view model fields put in.
+    /// Opens a modal page and posts its form as a browser would: the inputs and text areas it
+    /// shows, its antiforgery token among them, with the given view model fields put in.
     /// </summary>
     public static async Task<HttpResponseMessage> PostModalAsync(
         HttpClient client, string url, params (string Name, string Value)[] fields)
@@ -41,6 +41,12 @@
         var html = await client.GetStringAsync(url);
         var form = Regex.Matches(html, "<input[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
             .ToDictionary(match => match.Groups[1].Value, match => WebUtility.HtmlDecode(match.Groups[2].Value));
+        foreach (Match match in Regex.Matches(html, "<textarea[^>]*?name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>"))
+        {
+            // A browser drops the one line break that may follow the opening tag.
+            var text = Regex.Replace(match.Groups[2].Value, "^\r?\n", "");
+            form[match.Groups[1].Value] = WebUtility.HtmlDecode(text);
+        }
         foreach (var (name, value) in fields)
         {
             form["ViewModel." + name] = value;
